When TryToCatchPlayerSpecialMove cannot start a catch, its log message gives only the first name and says there was "no entity and/or player". A script author cannot tell which name failed, or whether it was missing or the wrong kind of object. A call with the wrong number of arguments is rejected without a reason. Each failure should say what was wrong, while the command's results stay as they are.

Execute resolves two names and casts each result straight to the type it needs, with `as`. That folds two mistakes into one null: a name nobody has, and a name that belongs to something of another type. The else branch then folds the two names together as well, and its text only includes `entityName`. The player name, which is just as likely to be misspelled, never reaches the log. IsValidSyntax has a related gap: the check on the first argument logs through `LogScript` before returning false, but the count check returns false with no explanation.

Take a script that passes "guard" and "plyer", where guard is a proper actor and nothing is called plyer. Today the log reads "Entity: guard could not Catch player because there was no entity and/or player.", which points at the one name that is fine. With the new lines it reads "TryToCatchPlayerSpecialMove: Player 'plyer' could not be found." If the second name is "guard" again, and that object's class is ActorEntity itself, the present text is exactly the same as before. The new text says that Player 'guard' is of type ActorEntity, expected PlayerEntity.

To tell missing from mistyped I have to keep the lookup result before casting it. I hold both results as `object`, because all I need from them is a null test and the runtime type name. Looking the name up a second time in the failure branch would also work, but it repeats work and could in principle see a different answer than the one that caused the failure. The wording goes into one small private method, so both names are described the same way. The existing comment about the casts says a wrong type is reported like a missing one; that stops being true, so it has to change too.

When both names are bad, I log two messages, one per name, instead of one. Somebody fixing a script then sees both problems in a single run. The condition for starting the task is untouched, and Execute still returns Success after a failed lookup, so a running script continues as it does now. For the argument count I use the same `LogScript` form with "FAILED" and state how many arguments arrived: two arguments give "Expected 3 parameters but got 2". The method still returns false there. The dispatcher may print its own line for a rejected command, which still has to be checked, but it probably cannot say that the count was the reason.

A test should pin down four lookup cases: entity missing, player missing, player of the wrong type, and both missing, the last with two messages. Each should still return Success. For the syntax check, two and four arguments should both return false and log their own count, and three valid arguments should log nothing. Anything that searches the log for the old sentence would need updating, though I think that is unlikely.

@@ -31,10 +31,12 @@
 			string playersName = args[1].StringOrPropertyValue;
 			string specialMoveAnimName = args[2].StringOrPropertyValue;
 
-			// The as casts turn an entity of another type into null, so it is reported the same
-			// way as a missing one.
-			ActorEntity entity = ManticoreEngine.EntityManager[entityName] as ActorEntity;
-			PlayerEntity player = ManticoreEngine.EntityManager[playersName] as PlayerEntity;
+			// Keep the lookup results so that an entity of another type can be told apart from a
+			// missing one when the as casts give null.
+			object foundEntity = ManticoreEngine.EntityManager[entityName];
+			object foundPlayer = ManticoreEngine.EntityManager[playersName];
+			ActorEntity entity = foundEntity as ActorEntity;
+			PlayerEntity player = foundPlayer as PlayerEntity;
 
 			// if the entity and player exist
 			if( entity != null && player != null)
@@ -43,8 +45,15 @@
 			}
 			else
 			{
-				// Log the issue
-				ManticoreEngine.Logger.LogMessage( string.Format("Entity: {0} could not Catch player because there was no entity and/or player.", entityName) );
+				// Log each name that could not be used
+				if( entity == null )
+				{
+					LogLookupFailure( "Entity", entityName, foundEntity, "ActorEntity" );
+				}
+				if( player == null )
+				{
+					LogLookupFailure( "Player", playersName, foundPlayer, "PlayerEntity" );
+				}
 			}
 
             return ScriptCommandDispatcher.Result.Success;
@@ -64,12 +73,26 @@
 			}
 		}
 
+		// Logs why a name could not be used: nothing has that name, or it is of another type.
+		private void LogLookupFailure(string role, string name, object found, string expectedType)
+		{
+			if( found == null )
+			{
+				ManticoreEngine.Logger.LogMessage( string.Format("{0}: {1} '{2}' could not be found.", CommandName, role, name) );
+			}
+			else
+			{
+				ManticoreEngine.Logger.LogMessage( string.Format("{0}: {1} '{2}' is of type {3}, expected {4}.", CommandName, role, name, found.GetType().Name, expectedType) );
+			}
+		}
+
 		public bool IsValidSyntax(Manticore.Objects.System.Variable[] args)
 		{
 			// Requires exactly three arguments; only the first two are checked for string or
 			// property content.
 			if(args.Length != 3)
 			{
+				ManticoreEngine.Logger.LogScript( CommandName, "FAILED", string.Format("Expected 3 parameters but got {0}", args.Length) );
 				return false;
 			}
 
